Appliance models cannot declare a nullable Value today. When one does, every update to it fails to convert, so the property never receives its value, flags or possible-values texts. Model properties should be able to use nullable numbers, booleans and enums, with an absent domain value arriving as null, so a model can tell "no value" from zero. Non-nullable models must behave exactly as they do now.

The conversion step looks only at valueProperty.PropertyType. If that is an enum it calls Enum.ToObject, otherwise Convert.ChangeType. A nullable type satisfies neither path. Its own type is Nullable<T>, so IsEnum is false even for a nullable enum, and Convert.ChangeType refuses Nullable<T> as a target with an InvalidCastException. The comment there says that exception is logged, so the update ends before the possible-values step. A model author who wants to express "no value yet" therefore gets a property that never fills.

I resolve the type once, before the write: Nullable.GetUnderlyingType gives T for a nullable declaration and null for anything else, and valueType falls back to the declared type. Both conversions then target valueType. Reflection accepts a boxed T for a nullable property, so no extra wrapping is needed. Catching the failure and assigning the raw value would be weaker: a raw number is not a valid value for a nullable enum, and a number of the wrong width would still be rejected. For non-nullable declarations valueType is the declared type, so those models keep their present conversions and failures.

Take a domain value of 215 and a model Value of type int?. At present Convert.ChangeType(215, typeof(int?)) throws; afterwards the target is int and Value becomes 215. With a nullable enum and raw value 2, the present code also ends up in Convert.ChangeType and throws, while the new code builds the member with value 2. A null domain value for a nullable Value is assigned as null explicitly, since Enum.ToObject rejects null and Convert.ChangeType cannot turn it into a value type.

The possible-values map needs the same treatment, or fixing the value would only move the failure further down. A nullable enum would fall into the sharing branch and be handed a map with raw keys. A nullable number has a similar problem: its map is probably keyed by the same nullable type, and a Dictionary<int, string> cannot be assigned to a Dictionary<int?, string>. So for any nullable Value I rebuild the map in the model's declared type, converting each key to the underlying type, just as enums do already. As with enums, that declared type must be constructible and implement IDictionary. Non-nullable, non-enum values still share the domain property's dictionary.

One difference deserves attention: text that is not a number, aimed at int?, now raises a FormatException from Convert.ChangeType instead of the InvalidCastException, exactly as a plain int does. I leave that consistent rather than treating nullable models specially. Tests should pin int? with 215, a nullable enum with raw 2 and a map keyed by 2, a null value giving null, and an int? model whose map comes from int keys. They should also check that a plain int model still holds the same dictionary instance as the domain property.

@@ -294,20 +294,31 @@
                             var labelLocalizationKeyProperty = modelProperty.GetType().GetRuntimeProperty("LabelLocalizationKey");
                             var possibleValuesLocalizationKeysProperty = modelProperty.GetType().GetRuntimeProperty("PossibleValuesLocalizationKeys");
 
+                            // A model may declare Value as nullable. Conversions then target the
+                            // underlying type, because neither Enum.ToObject nor
+                            // Convert.ChangeType accepts Nullable<T>.
+                            var underlyingValueType = Nullable.GetUnderlyingType(valueProperty.PropertyType);
+                            var valueType = underlyingValueType ?? valueProperty.PropertyType;
+
                             if (valueProperty.CanWrite)
                             {
-                                // Enum-typed values are converted from their raw number with
-                                // Enum.ToObject, which needs an integral or enum value. Other
-                                // types go through Convert.ChangeType, where a non-convertible
-                                // value throws InvalidCastException and is logged below.
-                                if (valueProperty.PropertyType.GetTypeInfo().IsEnum)
+                                // A missing value stays null in a nullable Value. Enum-typed values
+                                // are converted from their raw number with Enum.ToObject, which
+                                // needs an integral or enum value. Other types go through
+                                // Convert.ChangeType, where a non-convertible value throws
+                                // InvalidCastException and is logged below.
+                                if (value == null && underlyingValueType != null)
                                 {
-                                    var enumValue = Enum.ToObject(valueProperty.PropertyType, value);
+                                    valueProperty.SetValue(modelProperty, null);
+                                }
+                                else if (valueType.GetTypeInfo().IsEnum)
+                                {
+                                    var enumValue = Enum.ToObject(valueType, value);
                                     valueProperty.SetValue(modelProperty, enumValue);
                                 }
                                 else
                                 {
-                                    var convertedValue = Convert.ChangeType(value, valueProperty.PropertyType);
+                                    var convertedValue = Convert.ChangeType(value, valueType);
                                     valueProperty.SetValue(modelProperty, convertedValue);
                                 }
                             }
@@ -343,24 +354,27 @@
                                     if (localizationKeysPossibleValues != null)
                                     {
                                         //create a converted value for iteration in foreach loop
-                                        if (valueProperty.PropertyType.GetTypeInfo().IsEnum)
+                                        if (valueType.GetTypeInfo().IsEnum || underlyingValueType != null)
                                         {
-                                            // Keys are rebuilt as members of the model's enum; for
+                                            // Keys are rebuilt as members of the model's enum, or
+                                            // as the underlying type of a nullable Value; for
                                             // example, raw key 2 becomes the member with value 2.
                                             // They go into a new dictionary of the model's
                                             // declared type, which must implement IDictionary.
                                             var convertedLocalizationKeysPossibleValues = Activator.CreateInstance(possibleValuesLocalizationKeysProperty.PropertyType);
                                             foreach (System.Collections.DictionaryEntry keyValuePair in (System.Collections.IDictionary)localizationKeysPossibleValues)
                                             {
-                                                var enumValue = Enum.ToObject(valueProperty.PropertyType, keyValuePair.Key);
-                                                ((System.Collections.IDictionary)convertedLocalizationKeysPossibleValues).Add(enumValue, keyValuePair.Value);
+                                                var convertedKey = valueType.GetTypeInfo().IsEnum
+                                                    ? Enum.ToObject(valueType, keyValuePair.Key)
+                                                    : Convert.ChangeType(keyValuePair.Key, valueType);
+                                                ((System.Collections.IDictionary)convertedLocalizationKeysPossibleValues).Add(convertedKey, keyValuePair.Value);
                                             }
 
                                             possibleValuesLocalizationKeysProperty.SetValue(modelProperty, convertedLocalizationKeysPossibleValues);
                                         }
                                         else
                                         {
-                                            // Non-enum values share the domain property's
+                                            // All other values share the domain property's
                                             // dictionary object itself with the model.
                                             possibleValuesLocalizationKeysProperty.SetValue(modelProperty, localizationKeysPossibleValues);
                                         }
